The report mode utility holds a single mode, so nobody can tell whether it is what the unit reported or a local choice that was never sent. Get silently replaces such a choice, and there is no way back to the unit's value.

Callers need to see the last mode read from the unit and whether the local mode differs. They also need to re-read without losing the local mode, return to the reading, and send a mode and learn whether the unit holds it. Any send attempt or change of connection must make the reading unknown. Property-change notifications should cover the new state; Get, Set and equality otherwise keep their results.

The object keeps one value, the field behind Mode, and that value has two meanings. After a successful TryGet it is what the unit reported. After an assignment it is what somebody wants the unit to have. Nothing records which of the two applies, so a screen or script built on this class has to keep its own second copy to answer a basic question: is there something here that still has to be sent?

The cause sits in TryGet. On success it runs Mode = result.Response.Mode, which throws away whatever was held before. The comment in TrySet advises calling Get first if the device value should be preserved, but that only helps before a local choice is made. Once there is one, reading the unit destroys it, and not reading leaves the caller guessing.

I want a second value beside the first: the mode last read from the unit, nullable, where null means unknown. From those two values everything else follows. The local mode is modified when a reading exists and differs from it, reverting copies the reading back, and refreshing updates the reading alone. I prefer this to a plain dirty flag set in the Mode setter, because a flag stays raised when someone changes the mode and then changes it back, and it has no value to revert to.

The question that needs most care is what counts as knowing the unit's mode. I could record the sent mode as the device mode after a Set, but a failed send does not prove that the unit ignored the message; the reply may be what got lost. So only a successful read fills in DeviceMode, and TrySet drops the old reading just before it sends. That is conservative after a successful Set, where the value is probably right, but it never claims more than was observed.

That choice makes a confirming operation worthwhile. SetAndConfirm remembers the mode, calls Set, refreshes the reading and returns whether the two agree. Set and RefreshDeviceMode throw on failure, so false has one meaning: both exchanges worked and the unit reports something other than what was sent. A caller who wants status objects instead of exceptions can combine TrySet and TryRefreshDeviceMode.

An example shows the gap. Suppose the unit holds (EponReportModes)1, the caller has done a Get, and then assigns (EponReportModes)2. Under the present lines Mode is 2 and there is no trace of 1. Calling TryGet again makes Mode 1, and the 2 is gone. With the new lines, after the assignment Mode is 2, DeviceMode is 1 and IsModeModified is true. TryRefreshDeviceMode leaves Mode at 2 and reads 1 again, while RevertMode returns true, puts Mode back to 1 and makes IsModeModified false.

A second example covers sending. From that same state, with Mode 2 and a reading of 1, TrySet puts 2 in the request and then sets DeviceMode to null, so IsModeModified turns false because there is nothing to compare against. If the unit accepts the mode, SetAndConfirm reads back 2 and returns true. If the unit keeps 1, it returns false, leaving Mode at 2, DeviceMode at 1 and IsModeModified true, which is the state a user should see. Since false from IsModeModified can also mean unknown, its summary says so, and DeviceMode being null tells the cases apart.

Notifications need some thought because two fields can now move at once. If TryGet assigned Mode first and the reading afterwards, a handler for Mode would briefly see a new mode beside an old reading and conclude there is an unsent change. I therefore route every change through one private method, StoreModes, which writes both fields first and raises events afterwards. It also decides whether IsModeModified flipped before any handler runs, because a handler might assign Mode itself.

For the Mode setter the visible behaviour holds: assigning the current value raises nothing, and a different value is stored before the event named Mode goes out. What is new is that an event for IsModeModified can follow. TrySet, which raises nothing itself today, now raises DeviceMode when it drops a known reading. A handler that filters on the property name is unaffected; one that reacts to every name will run more often, and that is the one difference existing subscribers can notice.

TryGet keeps its contract. It still returns the send result, still replaces Mode on success and leaves it alone on failure. Preserving an unsent choice inside Get would be tempting, but callers rely on Mode being the unit's value afterwards, so the non-destructive read is a separate operation. Both go through a shared ReadDevice with a flag saying whether Mode is replaced, which keeps the request handling in one place. A failed read leaves the previous reading too, since it is still the last one obtained.

ReInitializeOltConnection has to forget the reading, because a value fetched over one connection says nothing about the unit behind another. I do this even if the same object is passed again, since it may have been reconnected elsewhere in the meantime. Mode survives, so a caller can still carry one mode from unit to unit. The constructor probably goes through this method as well; at that point there is no reading, so clearing it raises no event.

RevertMode needs an answer for the case where no reading exists. Falling back to a default mode would invent a value the unit never reported, and throwing seems heavy for something a button handler may call at any time. It returns false and leaves Mode as it is. When the mode already equals the reading it returns true and, through the setter, raises nothing.

Clone creates its copy on the same connection, so the reading is as valid for the copy as for the source and I carry it over; otherwise a cloned object would lose the ability to revert. Equality stays on Mode alone, because two objects asking for the same mode are equal today and callers may depend on that. Both comments have to say how the reading is treated. I also leave the packed form alone, as the reading is a fact about a live connection and not part of the message.

Tests should pin down the two examples above, plus a failed refresh that keeps both values and a TrySet that clears the reading whether or not the send succeeds. I would also check RevertMode without a reading, a connection replaced after a Get, and a clone that can revert. For events, the important case is a Get that replaces an unsent mode: a handler listening for Mode should already find DeviceMode equal to it and IsModeModified false, and IsModeModified should be announced once.

@@ -48,6 +48,9 @@
     // Stores the olt communications object for sends.
     private OltCommunication olt;
 
+    // Stores the mode last read from the unit. Null means that the value on the unit is not known.
+    private EponReportModes? deviceMode;
+
     #endregion
 
     #region Properties
@@ -55,6 +58,30 @@
 
 
 
+
+    #region DeviceMode
+
+    /// <summary>
+    /// Report mode last read from the unit. Null until a read succeeds, and again once a Set is
+    /// attempted or the connection is replaced.
+    /// </summary>
+    public EponReportModes? DeviceMode
+    {
+        get
+        { return deviceMode; }
+    }
+
+    /// <summary>
+    /// True when the unit has been read and Mode differs from the value found there. False when
+    /// the two agree, and also while DeviceMode is null.
+    /// </summary>
+    public bool IsModeModified
+    {
+        get
+        { return deviceMode.HasValue && deviceMode.Value != mode; }
+    }
+
+    #endregion
 
     #region Mode
 
@@ -69,11 +96,7 @@
         set
         {
             // Assigning the same value raises no PropertyChanged event.
-            if (value == this.Mode)
-            { return; }
-
-            mode = value;
-            OnPropertyChanged(new PropertyChangedEventArgs("Mode"));
+            StoreModes(value, deviceMode);
         }
     }
 
@@ -85,6 +108,34 @@
     #endregion
 
     #region Methods
+
+    #region StoreModes
+
+    /// <summary>
+    /// Store the local mode together with the mode known to be on the unit, and raise
+    /// PropertyChanged for each property whose value changed.
+    /// </summary>
+    private void StoreModes(EponReportModes newMode, EponReportModes? newDeviceMode)
+    {
+        bool wasModified = IsModeModified;
+        bool modeChanged = newMode != mode;
+        bool deviceModeChanged = newDeviceMode != deviceMode;
+
+        // Both values are in place before the first event, so that no handler sees a new mode next
+        // to an outdated reading.
+        mode = newMode;
+        deviceMode = newDeviceMode;
+        bool modifiedChanged = wasModified != IsModeModified;
+
+        if (modeChanged)
+        { OnPropertyChanged(new PropertyChangedEventArgs("Mode")); }
+        if (deviceModeChanged)
+        { OnPropertyChanged(new PropertyChangedEventArgs("DeviceMode")); }
+        if (modifiedChanged)
+        { OnPropertyChanged(new PropertyChangedEventArgs("IsModeModified")); }
+    }
+
+    #endregion
 
 
 
@@ -99,6 +150,10 @@
     public void ReInitializeOltConnection(OltCommunication olt)
     {
         this.olt = olt;
+
+        // A value read over the previous connection says nothing about the unit behind this one,
+        // so it is forgotten even when the same object is passed again. Mode is kept.
+        StoreModes(mode, null);
     }
 
     #endregion
@@ -123,16 +178,65 @@
     /// <returns>Send status information.</returns>
     public GetAdvertisedReportModeRequest.SendResult TryGet()
     {
+        // A successful Get replaces Mode even if it holds a change that was never sent;
+        // TryRefreshDeviceMode leaves such a change in place.
+        return ReadDevice(true);
+    }
+
+    #endregion
+
+    #region RefreshDeviceMode
+
+    /// <summary>
+    /// Read the unit into DeviceMode without touching Mode, and perform error exception checking
+    /// on the send.
+    /// </summary>
+    /// <exception cref="MessageResponseException">The response indicated an error.</exception>
+    /// <exception cref="MessageSendException">The response failed to transmit to the unit.</exception>
+    public void RefreshDeviceMode()
+    {
+        TryRefreshDeviceMode().ThrowErrorExceptions();
+    }
+
+    /// <summary>
+    /// Read the unit into DeviceMode without touching Mode.
+    /// </summary>
+    /// <returns>Send status information.</returns>
+    public GetAdvertisedReportModeRequest.SendResult TryRefreshDeviceMode()
+    {
+        return ReadDevice(false);
+    }
+
+    // Reads the mode from the unit, and also copies it to Mode when replaceMode is true.
+    private GetAdvertisedReportModeRequest.SendResult ReadDevice(bool replaceMode)
+    {
         GetAdvertisedReportModeRequest request = new GetAdvertisedReportModeRequest();
         GetAdvertisedReportModeRequest.SendResult result = request.TrySend(olt);
-        // Mode is copied only on success, so a failed Get leaves the previously held mode in
-        // place.
+        // Values are stored only on success, so a failed read leaves both modes in place.
         if (result.IsSuccess)
         {
-            Mode = result.Response.Mode;
+            EponReportModes readMode = result.Response.Mode;
+            StoreModes(replaceMode ? readMode : mode, readMode);
         }
 
         return result;
+    }
+
+    #endregion
+
+    #region RevertMode
+
+    /// <summary>
+    /// Discard a local change by returning Mode to the value last read from the unit.
+    /// </summary>
+    /// <returns>False if DeviceMode is null, in which case Mode is left as it is.</returns>
+    public bool RevertMode()
+    {
+        if (!deviceMode.HasValue)
+        { return false; }
+
+        Mode = deviceMode.Value;
+        return true;
     }
 
     #endregion
@@ -160,6 +264,10 @@
         // should be preserved.
         request.Mode = Mode;
 
+        // From here on the unit may hold its old mode or the one being sent, and a failed send does
+        // not tell which, so the earlier reading is dropped until the next read.
+        StoreModes(Mode, null);
+
         SetAdvertisedReportModeRequest.SendResult result = request.TrySend(olt);
         return result;
     }
@@ -169,6 +277,25 @@
 
 
 
+    #region SetAndConfirm
+
+    /// <summary>
+    /// Perform the Set, then read the unit back into DeviceMode to see whether it took the mode.
+    /// Mode keeps the value that was sent, whatever the unit reports.
+    /// </summary>
+    /// <returns>True if the unit reports the mode that was sent.</returns>
+    /// <exception cref="MessageResponseException">A response indicated an error.</exception>
+    /// <exception cref="MessageSendException">A message failed to transmit to the unit.</exception>
+    public bool SetAndConfirm()
+    {
+        EponReportModes sentMode = Mode;
+        Set();
+        RefreshDeviceMode();
+        return DeviceMode == sentMode;
+    }
+
+    #endregion
+
     #region IPackable
 
     #region Clone
@@ -179,9 +306,10 @@
     /// <returns></returns>
     public AdvertisedReportModeUtil Clone()
     {
-        // The clone shares the same connection object; only the mode value is copied.
+        // The clone shares the same connection object, so the mode last read from the unit is as
+        // valid for the clone and is copied along with the local mode.
         AdvertisedReportModeUtil Result = new AdvertisedReportModeUtil(olt);
-        Result.Mode = Mode;
+        Result.StoreModes(Mode, DeviceMode);
         return Result;
     }
 
@@ -209,7 +337,8 @@
         if (other == null)
         { return false; }
 
-        // Equality compares only Mode and ignores the connection.
+        // Equality compares only Mode and ignores the connection and the mode last read from the
+        // unit.
         return
             Mode.Equals(other.Mode);
     }
